When the list hands a row back for reuse, the Facebook page only overwrites what it has new data for. If there is no item at that position, if filling fails halfway, or if the embassy has no logo address, the row keeps the previous article's title, date or picture, and readers see a wrong entry that looks genuine. A reused row should never show anything from its earlier use: whatever is not filled must look as it does in a newly inflated row. It is fine to replace a passed-in view that this page did not build with a new row. Rows that fill completely should look as they do now.

GetViewForRow takes convertView as its row and inflates a new one only when that is null. It then asks the adapter for the item and, if there is one, looks up the title, date and logo views and writes to them. Nothing happens to a reused row before that point, so anything the method does not get round to writing is still what the row showed last time. The comments already say as much: a reused row shows its previous text and image until each view is overwritten, and a null item leaves it unchanged.

That matters because the leftovers are plausible. Suppose a row last showed the title "Visa hours change" with the date "3 May", and it comes back for a position where GetItem returns null. The present lines skip the whole block and return the row as it is, so the reader sees "Visa hours change" and "3 May" a second time, at a place where that article does not belong. If the layout leaves both texts empty, the new lines return a row with an empty title and an empty date, exactly as a freshly inflated one would be.

The failure path has the same defect in a worse form. Take that same row, now reused for an item titled "New consul", and let reading PubDateTimeFormatted throw. The title has already been assigned, the date has not, and the catch block logs and returns the row. Today that gives "New consul" dated "3 May", a mix of two articles. With the row put back first, it gives "New consul" with whatever the layout has for the date, which is incomplete but not false.

The logo is the third case. It is decoded only when there is a selected embassy and its FacebookLogoUrl is not empty. When either is missing, a reused row keeps the picture from before. Since the logo follows the selected embassy and not the item, this probably shows only if the selection changes while the page is alive, so it is the rarest of the three, but it has the same cause and deserves the same cure.

The obvious remedy is an else branch beside each condition that blanks the view. I don't like it for two reasons. It has to be repeated for the null item, each missing logo condition and the catch block, and the next field someone adds will miss one of them. It also treats empty as the right resting state, while the layout may carry its own text or a placeholder picture, which a new row with a null item shows today. Blanking would make reused and new rows differ in the other direction.

So I put the reset in one place, ahead of everything that can go missing or fail, and define it as a return to what the layout gave. To do that I have to remember the layout's values, and the only moment they are known for certain is straight after inflation. A small private class, RowViews, takes the new row, finds the three views, and keeps their initial texts and drawable. Its Reset method writes those back. Inflating a new row whenever the item is null would also be correct for that case, but it does nothing for the half-filled row or the missing logo.

RowViews has to travel with its row, so it derives from the Java object type and hangs on the row as a tag. I use the keyed form of SetTag, with the title view's resource id as the key, and not the plain Tag property, because the adapter or the base page may be using that one; I would still check this, but the keyed form avoids the question. A side benefit is that the three views are looked up once per inflated row and not on every call.

A view may arrive without that tag. The adapter probably only ever passes back rows this method returned, but if some other view turns up, its current content can't be trusted as the layout's own, so recording it would bring the problem back. In that case the method inflates a new row and ignores the one passed in. The caller still gets a filled row, just not the same object.

Other details stay put. Each of the three views may still be null if a layout lacks it, so both the constructor and Reset check for that, and the existing checks before assignment remain. Reset runs before GetItem, so a throw from there also returns a clean row. For a reused row that fills completely, each value is written twice within one call and the last write is the one that was made before, so the result does not change. The drawable needs an import for its type, and the comments that describe leftovers as expected have to be brought into line.

A test should pin the invariant and not the mechanism, and it needs a device or emulator because real views are involved. Fill a row from an item, pass it back for a position with a null item, and compare title, date and drawable with a newly inflated row. Repeat with no logo address on the embassy and check the picture. A third case should pass back a filled row for an ordinary item and expect the same row object with the new title and date, so that reuse itself is not lost.

@@ -2,7 +2,8 @@
  * Fills each row of a feed page's list with an RSS item's filtered title, its formatted
  * publication date and the selected embassy's Facebook logo. The constructor hands GetViewForRow
  * to the adapter built by the base page, so the adapter asks this class for every row view. A row
- * passed in for reuse is refilled, and a new one is inflated from GetRowLayoutId otherwise.
+ * passed in for reuse is first put back to what its layout gave it and then refilled, and a new
+ * one is inflated from GetRowLayoutId otherwise.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Graphics;                 // Contains the Bitmap class.
+using Android.Graphics.Drawables;       // Contains the Drawable class.
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -32,6 +34,45 @@
             _listAdapter.OnGetViewForRow = GetViewForRow;
         }
 
+        // The views of one row that this page fills, along with what the layout itself puts in
+        // them. It is kept on the row as a tag, so it stays with the row when the row is reused.
+        private class RowViews : global::Java.Lang.Object
+        {
+            public readonly TextView Title;
+            public readonly TextView PostDate;
+            public readonly ImageView Logo;
+
+            private readonly string _layoutTitle;
+            private readonly string _layoutPostDate;
+            private readonly Drawable _layoutLogo;
+
+            // The row must be newly inflated, since its present content is taken as the layout's.
+            public RowViews(View row)
+            {
+                Title = row.FindViewById<TextView>(Resource.Id.title_textview);
+                if (Title != null)
+                    _layoutTitle = Title.Text;
+
+                PostDate = row.FindViewById<TextView>(Resource.Id.postdate_textview);
+                if (PostDate != null)
+                    _layoutPostDate = PostDate.Text;
+
+                Logo = row.FindViewById<ImageView>(Resource.Id.listitem_iconview);
+                if (Logo != null)
+                    _layoutLogo = Logo.Drawable;
+            }
+
+            public void Reset()
+            {
+                if (Title != null)
+                    Title.Text = _layoutTitle;
+                if (PostDate != null)
+                    PostDate.Text = _layoutPostDate;
+                if (Logo != null)
+                    Logo.SetImageDrawable(_layoutLogo);
+            }
+        }
+
         protected override int GetRowLayoutId()
         {
             return Resource.Layout.list_cell_feed_article2;
@@ -42,27 +83,37 @@
             View row = convertView;
             try
             {
-                // A reused row still shows its previous item's text and image until each view
-                // below is overwritten.
-                if (row == null)
+                RowViews views = null;
+                if (row != null)
+                    views = row.GetTag(Resource.Id.title_textview) as RowViews;
+
+                // A view without the tag was not built here, so a new row takes its place.
+                if (views == null)
                 {
                     LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(global::Android.Content.Context.LayoutInflaterService);
                     row = inflater.Inflate(GetRowLayoutId(), null);
+                    views = new RowViews(row);
+                    row.SetTag(Resource.Id.title_textview, views);
+                }
+                else
+                {
+                    // Clears the previous item before anything below can be skipped or fail.
+                    views.Reset();
                 }
 
                 RssItemRecord rssItem = _listAdapter.GetItem(position);
-                // A null item leaves the row unchanged, so a reused row keeps its old contents.
+                // A null item leaves the row with only what the layout gives it.
                 if (rssItem != null)
                 {
-                    TextView tt = row.FindViewById<TextView>(Resource.Id.title_textview);
+                    TextView tt = views.Title;
                     if (tt != null)
                         tt.Text = rssItem.TitleFiltered;
 
-                    TextView t2 = row.FindViewById<TextView>(Resource.Id.postdate_textview);
+                    TextView t2 = views.PostDate;
                     if (t2 != null)
                         t2.Text = rssItem.PubDateTimeFormatted;
 
-                    ImageView snippetImageView = row.FindViewById<ImageView>(Resource.Id.listitem_iconview);
+                    ImageView snippetImageView = views.Logo;
                     if (snippetImageView != null)
                     {
                         // The logo comes from the selected embassy rather than from the item, so
@@ -71,6 +122,7 @@
                         if (currentEmbassy != null)
                         {
                             String imageUrlOrFileName = currentEmbassy.FacebookLogoUrl;
+                            // Without a logo address the row keeps the layout's own image.
                             if (!String.IsNullOrEmpty(imageUrlOrFileName))
                             {
                                 // The cache returns a local file path, and that file is decoded
@@ -89,7 +141,8 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                // If the row fails, it comes back as filled so far.
+                // If the row fails, it comes back as filled so far, and the views not reached
+                // show the layout's own content rather than the previous item's.
                 return row;
             }
         }
